The tests cover each scene once, but the way back is barely checked. Nothing shows that the menu waits while no button is clicked. Nothing shows that the cutscene, once entered, keeps playing on every frame until it returns to the menu. The win screen is reached but its start button is never pressed. The caught screen's start button is pressed, but no new run is ever begun from there. A broken reload, a screen that moves on by itself, or a run that carries old state into the next would all go unnoticed. Cover these round trips.

Today each test other than the `Main` run loads one scene, plays frames and looks at the state. The game flow leaves gaps between those checks. `MenusAndCutsceneThenQuit` goes through `Example.Main` and reads the printed lines. Before the quit it looks at only three of them: `lines[0]` contains "alpha 0.9;", `lines[198]` starts with "scene 2" and `lines[199]` starts with "scene 1". A cutscene that jumped to the menu early and came back would still pass, as long as those two indices happened to match. The cheapest fix is to assert that every line from 0 to 198 starts with "scene 2". `lines[..199]` is exactly that range, and `Assert.All` reports which line breaks it.

The cutscene is only ever entered through `Main`. So nothing checks that the menu sets off the same cutscene when driven frame by frame through `Load`, which is how every other test runs. Nothing checks that the menu is still usable once the cutscene hands control back either. I want a test that loads scene 1 with "toCutscene" and finds scene 2. It then plays 198 empty frames and still finds scene 2. One more empty frame gives scene 1, and "playGame" then starts the game. The timing comes straight from the `Main` run. There the "toCutscene" frame and 198 empty frames still print scene 2, and the 199th empty frame prints scene 1. The `Load` run should match that frame for frame, since both go through `Example.Play`. The game scene is probably scene 3. `Load(3, …)` is where the player, the pickup and the score live, and `RunMovesCameraPlaysMusicAndScores` finds a pickup there to collect. So after "playGame" I assert scene 3 and a pickup that is still present.

The menu itself also needs a test for doing nothing. `Play` documents that an empty line holds no button and clicks nothing. A hundred such frames on scene 1 should leave `Example.scene` at 1. A "Jump" line should leave it there too. Jump is a held input in the game, and it should not move the menu anywhere.

The win screen is the biggest gap. `JumpFromTheGroundOverTheRockToWin` reaches scene 5 and compares the text with the score, and then it stops. I want to show three things. First, the win screen holds still with the final score while nothing is clicked. Second, "toStart" leads back to scene 1, as it does from the caught screen. The win screen probably offers the same button, and the test is where that gets pinned. Third, "playGame" from there starts a fresh run. For "fresh" I assert two things. `Find<Score>()` must return a different object from the score kept from the first run, which shows the game scene really was reloaded. A pickup must also be present again.

Reaching the win screen raises a question of frame counts. The jump test gets there in a number of frames that depends on how long the player stays in the air. That is why its loop runs "up to 99 frames while y > 0" before the final 100. Copying that loop into a second test would tie the new test to the flight timing for no gain. Playing a fixed, large number of frames instead would hold "Jump" on the win screen itself. I would rather stop as soon as the scene is reached. So I add a small helper. It plays one frame at a time until `Example.scene` equals the wanted scene or a frame limit runs out. Then it asserts the scene. With a limit of 300 and "Jump" held, the win test stops on the first frame that shows scene 5. If the win were never reached, it would fail with "expected 5" instead of on some later, puzzling check.

The helper takes the wanted scene, a limit and the held line, and returns nothing. I keep it free of delegates on purpose. A general predicate would need `Func`, and `using System;` would make `Object` ambiguous with `UnityEngine.Object`, which `Find<T>` and the `Object.all` check rely on. Waiting for a scene number is all the new tests need, and `Example.scene` is already read as an int throughout. I leave `JumpFromTheGroundOverTheRockToWin` alone. Its loop checks `isJumping` on every frame in the air, and the helper would skip that.

The caught test gets the same treatment. After the chaser catches the player on scene 4, fifty empty frames must leave it on scene 4 with the text still matching `score.iScore`. The existing "toStart" click and the scene 1 check stay. After them, "playGame" must land on scene 3 with a `Score` that is not the old one. That test also moved the pickup onto the chaser's start position, kept in `chaser`. A fresh scene should put the pickup back in its own place, so its position must no longer equal `chaser`. That is a direct sign that the reload dropped the changes made in the earlier run rather than reusing the old objects.

Take the caught run as an example. Today it ends with `Play(1, "toStart")` and `Assert.Equal(1, Example.scene)`. Any bug after that point is invisible. With the new lines, the fifty idle frames must leave `Example.scene` at 4. "toStart" gives 1, and "playGame" gives 3, with a new `Score` and the pickup away from `chaser`. For the win run, the helper with limit 300 stops on scene 5, fifty empty frames keep it at 5, "toStart" gives 1 and "playGame" gives 3.

There are a few edge cases. The idle frames on the end screens use empty lines, so by `Play`'s own contract they click nothing. Any scene change there is a real bug and not an input. The win test reads `Find<Text>()` after the idle frames. That matches what the existing win and caught checks read right after arriving, so it compares like with like. None of the existing assertions is loosened or removed. The changes only add checks after or beside them, and existing callers of `Load` and `Play` keep their behaviour.

What the new tests pin down, then, is this. Idle frames never change the menu, win or caught scenes. The cutscene lasts exactly as long through `Load` as through `Main`. Both end screens lead back to the start screen, and a game started from there begins from freshly loaded objects rather than the previous run's.

@@ -25,6 +25,19 @@
     /// </summary>
     static void Play(int frames, string line = "") => Enumerable.Repeat(line, frames).ToList().ForEach(Example.Play);
 
+    /// <summary>
+    /// Plays the line one frame at a time until the given scene is reached or the limit runs out,
+    /// then checks that the scene was reached.
+    /// </summary>
+    static void PlayUntil(int scene, int limit, string line = "")
+    {
+        for (var i = 0; i < limit && Example.scene != scene; i++)
+        {
+            Play(1, line);
+        }
+        Assert.Equal(scene, Example.scene);
+    }
+
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
     [Fact]
@@ -38,11 +51,38 @@
         Example.Main();
         var lines = output.ToString().Split('\n');
         Assert.Contains("alpha 0.9;", lines[0]);
+        // The cutscene holds on every one of its frames, not only its last.
+        Assert.All(lines[..199], line => Assert.StartsWith("scene 2", line));
         Assert.StartsWith("scene 2", lines[198]);
         Assert.StartsWith("scene 1", lines[199]);
         // After the quitGame frame come its Application Exited output, the unchanged menu line and
         // the empty piece after the final newline.
         Assert.Equal(["Application Exited", lines[199], ""], lines[200..]);
+    }
+
+    [Fact]
+    public void MenuWaitsWithoutAButton()
+    {
+        Load(1, 100);
+        Assert.Equal(1, Example.scene);
+        Play(1, "Jump");
+        Assert.Equal(1, Example.scene);
+    }
+
+    [Fact]
+    public void CutsceneFromTheMenuReturnsByItselfThenPlayStarts()
+    {
+        Load(1, 1, "toCutscene");
+        Assert.Equal(2, Example.scene);
+        // As in the run through Main: 198 more frames stay on the cutscene and the next returns to
+        // the menu.
+        Play(198);
+        Assert.Equal(2, Example.scene);
+        Play(1);
+        Assert.Equal(1, Example.scene);
+        Play(1, "playGame");
+        Assert.Equal(3, Example.scene);
+        Assert.NotNull(Find<pickup>());
     }
 
     [Fact]
@@ -65,6 +105,24 @@
         Play(100, "Jump");
         Assert.Equal(5, Example.scene);
         Assert.Equal("Score: " + score.iScore, Find<Text>().text);
+    }
+
+    [Fact]
+    public void WinScreenWaitsThenReturnsToStartForAFreshRun()
+    {
+        Load(3, 1, "Jump");
+        var score = Find<Score>();
+        PlayUntil(5, 300, "Jump");
+        // The win screen keeps the final score while no button is clicked.
+        Play(50);
+        Assert.Equal(5, Example.scene);
+        Assert.Equal("Score: " + score.iScore, Find<Text>().text);
+        Play(1, "toStart");
+        Assert.Equal(1, Example.scene);
+        Play(1, "playGame");
+        Assert.Equal(3, Example.scene);
+        Assert.NotSame(score, Find<Score>());
+        Assert.NotNull(Find<pickup>());
     }
 
     [Fact]
@@ -95,7 +153,16 @@
         Play(300);
         Assert.Equal(4, Example.scene);
         Assert.Equal("Score: " + score.iScore, Find<Text>().text);
+        // The caught screen keeps the score while no button is clicked.
+        Play(50);
+        Assert.Equal(4, Example.scene);
+        Assert.Equal("Score: " + score.iScore, Find<Text>().text);
         Play(1, "toStart");
         Assert.Equal(1, Example.scene);
+        // A new run starts from a fresh scene, with the moved pickup back in its own place.
+        Play(1, "playGame");
+        Assert.Equal(3, Example.scene);
+        Assert.NotSame(score, Find<Score>());
+        Assert.NotEqual(chaser, Find<pickup>().transform.position);
     }
 }
